Message types derived from the Mtu internal message cannot reuse its identification steps for their own level. The cursor setup is buried inside its identify method, which always searches beneath the internal message itself and always uses the frame's producer identity. A derived type that needs another key has to repeat the setup. Make both steps available to derived types, with their own type and key, while identification at this level gives the same results as today.

IdentifyMessage does two jobs at once. It makes sure there is a cursor, building a byte cursor over the data frame's length when the caller passes none, and then it calls DecodedMessage.InternalIdentifyMessage with typeof(MtuInternalMessage) and the producer identity boxed as an Int32. Both the type and the key are fixed in the body, so the method only ever answers for this one level.

That matters because this class is a base for others. GpsReport, HttpDataReport and further reports derive from it, and several declare an IdentifyMessage of their own. If such a type called this method to get the cursor handling, the search would start again beneath MtuInternalMessage instead of beneath the derived type. The only alternative today is to write the cursor rule out again. Some derived types probably do that already; whether to move them over is a separate decision, and nothing here forces it.

I split the work into two protected static members. EnsureCursor returns the caller's cursor, or a fresh one over the frame. IdentifyBeneath takes the message type and the key as arguments and passes them to the shared identifier. Keeping the cursor step separate is deliberate: a derived type whose key lies in the frame's bytes needs a cursor before it can know the key, so a single member taking a finished key would not be enough. IdentifyBeneath still calls EnsureCursor itself, so a type whose key comes from elsewhere can pass its cursor straight through, and calling it with a cursor already prepared changes nothing.

I considered an overload of IdentifyMessage instead. The framework probably finds that method by name on each message type, and a second method with the same name could make such a lookup ambiguous, so distinct names are safer. The existing signature stays as it is, and derived types that hide it with new keep compiling. The members are static and add no instance state, which suits a class marked Serializable.

Take a data frame of length 64 with producer identity 7 and a null cursor. The present method builds Cursor<byte>(64, false) and searches beneath MtuInternalMessage with key 7, and the new body does exactly the same. For a derived type such as GpsReport wanting key 3 on that frame, the present method can still only search beneath MtuInternalMessage with 7. Through IdentifyBeneath it can pass typeof(GpsReport) and 3, and it gets the same 64-byte cursor.

Edge cases keep their behaviour. A cursor the caller supplies is handed on untouched, including its position, and in that case the frame need not be a DataFrame. A null cursor with some other kind of frame still fails when the length is read, as it does now; I leave that alone because changing the failure is a different question. The key is now read before the cursor is built, which makes no difference for an ordinary frame. Tests should pin the type and key passed at this level, the reuse of a supplied cursor, the length of a fresh one, and a derived type identifying with its own type and key.

@@ -2,7 +2,8 @@
  * Defines the Mtu message level that the identification hierarchy places beneath the Mtu replay
  * message. Identification supplies a cursor when the caller passes none, then defers to the shared
  * identifier using the frame's producer identity, and CreateMessage builds the instance for the
- * chosen identity.
+ * chosen identity. Derived message types can run the same cursor and identification steps for
+ * their own level, giving their own type and key.
  */
 namespace NORRIRA.Decoder.Messages.Mtu
 {
@@ -20,23 +21,37 @@
 
         protected static NORRIRA.DataModel.Message IdentifyMessage(NORRIRA.Decoder.Framework.MessageIdentification.HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, NORRIRA.Decoder.Framework.MessageIdentification.MessageIdentificationContext context)
         {
-            NORRIRA.DataModel.Message msg = null;
-            NORRIRA.DataModel.DataFrame dataFrame = frame as NORRIRA.DataModel.DataFrame;
-            // With no cursor from the caller, a fresh byte cursor spans the whole data frame
-            // length.
-            if ((cursor == null))
-            {
-                cursor = (new NORRIRA.DataModel.Cursor<byte>(dataFrame.Length, false));
-            }
-            // The producer identity, boxed as an Int32, is the key passed to the shared
-            // identifier.
-            msg = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(MtuInternalMessage), context, ((object)(System.Int32)(frame.ProducerIdentity)));
-            return msg;
+            // The producer identity, boxed as an Int32, is the key for this level.
+            object key = ((object)(System.Int32)(frame.ProducerIdentity));
+            return IdentifyBeneath(manager, cursor, frame, typeof(MtuInternalMessage), context, key);
         }
 
         protected static NORRIRA.DataModel.Message CreateMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame)
         {
             return new MtuInternalMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Returns the caller's cursor unchanged, or a fresh byte cursor spanning the whole data
+        /// frame length when there is none. Call it first when the key is read from the frame.
+        /// </summary>
+        protected static NORRIRA.DataModel.Cursor EnsureCursor(NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame)
+        {
+            if ((cursor != null))
+            {
+                return cursor;
+            }
+            NORRIRA.DataModel.DataFrame dataFrame = frame as NORRIRA.DataModel.DataFrame;
+            return new NORRIRA.DataModel.Cursor<byte>(dataFrame.Length, false);
+        }
+
+        /// <summary>
+        /// Identifies the frame among the messages placed beneath messageType, using key to
+        /// choose between them. Derived types pass their own type and key.
+        /// </summary>
+        protected static NORRIRA.DataModel.Message IdentifyBeneath(NORRIRA.Decoder.Framework.MessageIdentification.HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, System.Type messageType, NORRIRA.Decoder.Framework.MessageIdentification.MessageIdentificationContext context, object key)
+        {
+            return DecodedMessage.InternalIdentifyMessage(manager, frame, EnsureCursor(cursor, frame), messageType, context, key);
         }
 
         /// <summary>
